When completing a contract form fails, for example because the eSignature is blank, the Sign action still updates the lead status or files a new contract report. A failed attempt should return its errors and change nothing else; a blank eSignature should give only its own error.

When the user picks eSignature and the text is empty, the present lines add "A signature must be provided to complete the form" to resultCollection and carry on. The comment there says the error only blocks the commit at the end of the block. Further down, the choice between updating the lead status and writing a fresh report looks at done alone. Nothing at that point asks whether the signing succeeded, so an attempt that saved nothing still reaches one of the two branches.

Two stops are needed. A blank eSignature is known to be wrong as soon as it is read, so I return there. Whatever follows in the block probably includes a comparison of the typed name with the account's, and asking someone to confirm an empty name only muddies the real error. Leaving the block early without completing the transaction should simply discard it. The second stop sits just before the done test and covers every other failure, such as an update that comes back with an error. Moving the success test into the done condition alone would be wrong: a failed attempt would then fall into the report branch. done may also be true while another result has failed, so it cannot stand in for success.

Take showSignatureChoice true, signatureChoice "eSignature" and signature "". Today the error is recorded, processing continues, and if the flow gets as far as the done test with done false, a report is written for a signature that was never stored. With the change the caller gets the one error and no later step runs. If instead the signature is filled in but an update fails while done is true, SetStatusIfContractCompleteFromMPFInstance is called today; afterwards the failed results come back and the lead is left alone.

A successful signing passes both checks and reaches the same done test as before. Tests should pin the blank case to a single error with no report, a failed update to no status change and no report with done either way, and a successful signing to its existing follow-up. An Offline choice with no text must still get past the blank check.

@@ -227,12 +227,12 @@
                             var signature = p.GetValueOr<string>("Signature", null);
                             if(showSignatureChoice && signatureChoice == "eSignature")
                             {
-                                // The empty-signature error is recorded without returning. It
-                                // travels back with the result and blocks the commit at the end of
-                                // the block.
+                                // An empty signature ends the attempt here. Returning leaves the
+                                // transaction uncompleted, and the user sees only this error.
                                 if(string.IsNullOrEmpty(signature))
                                 {
                                     resultCollection.AddResult("Signature", "A signature must be provided to complete the form");
+                                    return resultCollection;
                                 }
                             }
                             var multiPartFormInstance = mpfi.HasValue ? MultiPartFormInstance.App.Get(mpfi.Value) : null;
@@ -318,9 +318,14 @@
                             }
                         }
 
-                        // When the form is finished, the lead's status is updated. Otherwise a
-                        // fresh copy of the report is written so the documents reflect the
-                        // signatures collected so far.
+                        // A failed attempt saved no signature, so there is nothing to follow up.
+                        // done may be true even then, so it cannot stand in for this check.
+                        if (!resultCollection.WasSuccessful)
+                            return resultCollection;
+
+                        // The signature is saved at this point. When the form is finished, the
+                        // lead's status is updated. Otherwise a fresh copy of the report is written
+                        // so the documents reflect the signatures collected so far.
                         if (done)
                         {
                             resultCollection += Lead.App.SetStatusIfContractCompleteFromMPFInstance((Guid)mpfi);
